Two-colour bitmaps in 1bpp indexed format always go into the PDF as 1-bit gray, so a red-on-white stamp comes out black on white and palette transparency is lost. They should appear in their real palette colours, with transparent or translucent entries honoured. Bitmaps whose palette is plain opaque black and white should keep the compact 1-bit output they have today.

The branch for `Format1bppIndexed` in `Write` picks `/DeviceGray` with 1 bit or `/DeviceRGB` with 8 bits from the `monochrome` flag. That flag probably comes straight from `IsMonochrome`, which is true whenever `_bpp` is 1. The palette plays no part in it, so the RGB alternative is practically unreachable for a bitmap read as indexed data. Take a palette of red and white: red is the lower `ToArgb` value, the pixels go out as 1-bit gray, and every red pixel shows as black.

The narrowest cure is to make `IsMonochrome` mean what the gray output needs: one bit per pixel, opaque black at index 0 and opaque white at index 1. Any other palette then takes the RGB alternative that `Write` already offers, and red stays 255, 0, 0. I also consider an `/Indexed` colour space, which would keep one bit per pixel. However, it puts the palette into the dictionary as a string, and strings probably need separate treatment in an encrypted document. RGB costs 24 bits per pixel before compression instead of 1, which I accept because only palettes that are drawn wrongly today pay for it.

Once 1bpp pixels are looked up by colour, `CheckInvert` matters. It inverts the buffer when `_colors[0]` compares greater than `_colors[1]`, but leaves the palette in its old order. With white at index 0 and blue at index 1, the comparison is true, so after the inversion a white pixel would be looked up as blue. Swapping the two entries together with the bits keeps them in step. It also makes the new `IsMonochrome` test simple: an opaque white and black palette ends up as black and white, so it still qualifies for 1-bit gray with the same inverted bits.

Transparency needs one more step. The 1bpp branch refers to `_objID - 1` as the soft mask when `sMaskData` is set, yet it never writes such an object. With every indexed 1bpp bitmap treated as monochrome this is probably harmless, but a half-transparent red entry would now produce mask data and a reference to an unrelated object. So the branch has to write the mask as 8-bit `/DeviceGray` under the id already begun, and then begin a new object for the image. The mask bytes go through `CompressData` first, because the dictionary announces `/FlateDecode` when the document is compressed. A fully transparent entry probably ends up in `_chromaMask`, which this branch already passes on through its `true` argument.

Tests should pin down four palettes: black and white in both orders, still 1-bit gray; red and white, now RGB with red intact; white and blue, to prove the swap; and a translucent colour, where the `SMask` reference must point to a gray image of the same size. Any subclass that calls the compression helper itself still has to be checked, since it must respect a false `monochrome` result for 1bpp input.

@@ -149,9 +149,16 @@
 			{
 				byte[] data2, sMaskData;
 				data2 = CompressImageData(bmp, doc.Compression, out monochrome, out sMaskData);
-				// With a soft mask, that mask object would be the one just before this image's
-				// object id.
-				Write(doc, data2, doc.IsCompressed ? "/FlateDecode" : null, img.Width, img.Height, monochrome ? "/DeviceGray" : "/DeviceRGB", monochrome ? 1 : 8, true, sMaskData != null ? doc.FmtReference(_objID - 1) : null);
+				string filter = doc.IsCompressed ? "/FlateDecode" : null;
+				// A soft mask is written first under the object id already begun; the image then
+				// takes a new object, so the mask is _objID - 1.
+				if (sMaskData != null)
+				{
+					sMaskData = TorveRexDocumentBase.CompressData(sMaskData, doc.Compression);
+					Write(doc, sMaskData, filter, img.Width, img.Height, "/DeviceGray", 8);
+					_objID = doc.BeginObj("MainImage");
+				}
+				Write(doc, data2, filter, img.Width, img.Height, monochrome ? "/DeviceGray" : "/DeviceRGB", monochrome ? 1 : 8, true, sMaskData != null ? doc.FmtReference(_objID - 1) : null);
 				return;
 			}
 
@@ -612,7 +619,14 @@
 
 			public bool IsMonochrome
 			{
-				get { return _bpp == 1; }
+				get
+				{
+					// 1-bit gray can only reproduce opaque black and white; any other palette
+					// has to be written in colour. CheckInvert has already ordered the entries.
+					return _bpp == 1 &&
+						_colors[0].ToArgb() == Color.Black.ToArgb() &&
+						_colors[1].ToArgb() == Color.White.ToArgb();
+				}
 			}
 
 			public int GetRowIndex(int y)
@@ -633,6 +647,12 @@
 			{
 				if (_colors[0].ToArgb() > _colors[1].ToArgb())
 				{
+					// The palette is swapped along with the inverted bits, so that GetPixel still
+					// returns the right colour.
+					Color first = _colors[0];
+					_colors[0] = _colors[1];
+					_colors[1] = first;
+
 					byte[] buff = GetBuffer();
 					for (int y = 0; y < _height; y++)
 					{
